Files exported from the standing data tables are saved under a name with no extension, so a desktop may not open them as CSV. When the site has no NMI, the name also contains a stray double hyphen. Exports should be named as CSV files and read cleanly without an NMI.

The export name is a single interpolated string: the lower-cased title, a hyphen, `Nmi`, a hyphen and the UTC date. Nothing follows the date, and the comment above it says outright that no extension is added. Some browsers may append one based on the content type, but that is their choice, so the name itself should say what the file is. The second hyphen is also unconditional, which is why the comment on the `Nmi` parameter has to admit that a null value leaves an empty segment.

I put the extension in the interpolated string, since the file is always CSV and there is nothing to configure. For the identifier I work out the segment first, with its leading hyphen included, so that a missing value drops both together. Substituting a word such as "unknown" would also avoid the double hyphen, but it would put something in the name that looks like a real identifier. I treat whitespace like null, because a blank segment is just as useless in a file name. A real `Nmi` goes in exactly as it was passed.

Take the title "Meter_Registers" on 5 March 2024 UTC. With `Nmi` "X", the present line gives "meter_registers-X-20240305" and the new one gives "meter_registers-X-20240305.csv". With `Nmi` null, the present line gives "meter_registers--20240305" and the new one gives "meter_registers-20240305.csv". The title, date format and order of the parts stay as they are, so exports still sort the same way within a section and site.

Both comments describe the old name, so they have to change with it. A test should pin down the name for a normal, a null and a whitespace-only `Nmi`, matching the date as eight digits rather than a fixed value. Anyone who picks these files up by exact name would need to allow for the new ending.

@@ -49,8 +49,8 @@
         public SiteConfigData SiteConfigData { get; set; }
 
         /// <summary>
-        /// Used only to build the download file name; a null value leaves an empty segment between
-        /// the two hyphens.
+        /// Used only to build the download file name; a null or blank value is left out of the name
+        /// together with its hyphen.
         /// </summary>
         [Parameter]
         public string Nmi { get; set; }
@@ -419,10 +419,14 @@
 
             stream.Position = 0;
 
-            // The title is lower-cased and no extension is added here. For example, title
+            // The Nmi segment carries its own leading hyphen, so a site without an Nmi gets no
+            // double hyphen in the name.
+            string nmiSegment = string.IsNullOrWhiteSpace(Nmi) ? string.Empty : $"-{Nmi}";
+            // The title is lower-cased and the extension is always ".csv". For example, title
             // "Meter_Registers" and Nmi "X" give "meter_registers-X-" followed by the eight-digit
-            // UTC date.
-            string fileName = $"{title?.ToLower()}-{Nmi}-{DateTime.UtcNow:yyyyMMdd}";
+            // UTC date and ".csv"; without an Nmi the name starts "meter_registers-" and goes
+            // straight on to the date.
+            string fileName = $"{title?.ToLower()}{nmiSegment}-{DateTime.UtcNow:yyyyMMdd}.csv";
             // ToArray copies the whole buffer regardless of Position. StreamWriter's default UTF-8
             // encoding writes no byte-order mark, so the decoded text starts with the first
             // heading.
